When a WiFi camera drops unexpectedly, its device always stays in the Reconnecting state for a fixed 15 seconds before it is removed and announced as disconnected. That suits neither a site with slow roaming nor an operator who wants a lost camera gone at once. Let the application choose how long this wait is, including no wait at all, while the service is in use. The default stays 15 seconds, and a wait already running keeps the length it began with. Negative or unusably long values should be refused with a clear error.

The wait after an unexpected WiFi drop is a private constant, ReconnectGracePeriodMs, set to 15_000. HandleDisconnection picks out the case by connection type, by WasIntentionalDisconnect and by a known device id, disposes the connection and calls StartReconnectGracePeriod, which hands the constant to Task.Delay. Nothing outside the class can influence that number. An application that wants a shorter or longer wait, or none, has no way to ask for it.

The right length depends on where the cameras are used. On a network where phones take a while to roam between access points, 15 seconds can be too short, and the device is removed just before it returns. Where an operator needs to know at once that a camera is lost, 15 seconds of Reconnecting is a delay with no benefit. The service cannot tell these situations apart, so the choice belongs to the application, with the present value as the default.

I want a settable property, ReconnectGracePeriod, next to PairingSettings, not another constructor parameter. The constructor already takes several optional arguments, and a length fixed at construction would force the application to rebuild the service to change it. Leaving the constructor alone also keeps existing callers as they are: RecordingService receives a ready ConnectivityService and calls UpdateRingBufferReady on it, and neither of those is touched.

The public type is TimeSpan, because a bare number invites confusion between seconds and milliseconds. Internally I keep an int of milliseconds, which is what the constant was and what Task.Delay already receives here. An int is also read and written in one piece, whereas a TimeSpan is a 64-bit value that could be read half-written in a 32-bit process. The setter and a disconnection can easily run on different threads, so the field is volatile and a new value is seen by the next drop.

The setter has to state its limits. A negative span has no meaning as a wait, and minus one millisecond is a particular trap, because Task.Delay treats it as infinite and the device would stay Reconnecting until something else cancels the timer. Anything above int.MaxValue milliseconds does not fit the field. Both get an ArgumentOutOfRangeException and leave the previous value in force. Fractions are rounded up: 0.4 ms becomes 1 and not 0, so only an exact zero switches the wait off.

Zero needs more than a delay of zero. If I only passed 0 to the timer, the device would still be marked Reconnecting and then removed from a background task moments later, a pointless flicker for anyone watching its state. So HandleDisconnection adds gracePeriodMs > 0 to its condition, and with zero the drop falls through to the branch that calls RemoveDevice and raises DeviceDisconnected directly. The connection is then disposed by the code that follows that branch, so nothing leaks when the early return is skipped.

There is one awkward case when the value is changed while the service is live. A device may have a timer running from an earlier drop when the wait is set to zero, and another connection for that device then ends. The direct branch removes and announces the device, and the old timer would later do the same again. Calling CancelReconnectGracePeriod in that branch when the period is zero prevents the second announcement. I limit it to zero so that the direct branch behaves exactly as before for everyone who keeps a wait.

HandleDisconnection reads the field once into a local and passes it on to StartReconnectGracePeriod as an argument. If the timer method read the field again, a setter call in between could turn a drop that was judged to deserve a wait into a zero delay. Passing the value also gives the rule I want to document: each window has the length in force when its drop was handled, and changing the property affects later drops only.

Take an unintended WiFi drop of a device with id "cam-1". Under the present lines the delay is always 15000 ms. With the property untouched the new lines compare 15000 > 0 and wait the same 15000 ms. With TimeSpan.FromSeconds(5) the field holds 5000, and the device is removed after five seconds if it does not return. With TimeSpan.Zero the condition fails, and "cam-1" is removed and announced before HandleDisconnection returns, without being marked Reconnecting by that drop.

A test should pin the default at 15 seconds, check that a zero period raises DeviceDisconnected once and synchronously, and check that a short non-zero period raises it only after the wait. It should also cover the refused values, minus one millisecond and TimeSpan.MaxValue, with the old setting intact afterwards, and the rounding of a sub-millisecond span. The case of an old timer followed by a drop at zero deserves its own test, counting announcements. Several comments name the constant or promise a wait for every WiFi drop, so they have to be reworded too.

@@ -5,7 +5,7 @@
  * connection into a MobileDevice registered with the Connectivity context, either at once or after
  * a generated code is confirmed through AcceptPairingAsync or RejectPairingAsync. Disconnections
  * go through HandleDisconnection: unexpected WiFi drops keep the device Reconnecting for a grace
- * period, while USB drops start a background retry loop keyed by serial. StartAsync brings up
+ * period (unless it is set to zero), while USB drops start a background retry loop keyed by serial. StartAsync brings up
  * monitoring, the QUIC server and mDNS advertising; StopAsync notifies and disposes live
  * connections, and Dispose tears down every owned component.
  */
@@ -81,10 +81,15 @@
     /// </summary>
     private long _lastWelcomeOrder;
     /// <summary>
-    /// Milliseconds a WiFi device stays Reconnecting after an unexpected drop before it is removed
-    /// from the Connectivity context.
-    /// </summary>
-    private const int ReconnectGracePeriodMs = 15_000;
+    /// Initial value of <see cref="ReconnectGracePeriod"/>, in milliseconds.
+    /// </summary>
+    private const int DefaultReconnectGracePeriodMs = 15_000;
+    /// <summary>
+    /// Backing value of <see cref="ReconnectGracePeriod"/>. Kept as an int of milliseconds so that
+    /// reads and writes are atomic; volatile because drops are handled on other threads than the
+    /// one that sets it.
+    /// </summary>
+    private volatile int _reconnectGracePeriodMs = DefaultReconnectGracePeriodMs;
     private readonly UsbDeviceManager _usbDeviceManager;
     private readonly AppleDeviceDetector _appleDeviceDetector = new();
     private readonly ServiceAdvertiser _serviceAdvertiser;
@@ -153,6 +158,28 @@
     public bool IsServerRunning => _quicServer.IsRunning;
     public int QuicPort => _quicServer.Port;
     public PairingSettings PairingSettings => _pairingSettings;
+
+    /// <summary>
+    /// How long a WiFi device stays Reconnecting after an unexpected drop before it is removed and
+    /// DeviceDisconnected is raised; 15 seconds by default. Zero removes the device as soon as the
+    /// drop is handled. A new value applies to later drops only. Fractions of a millisecond are
+    /// rounded up, so only an exact zero turns the wait off.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public TimeSpan ReconnectGracePeriod
+    {
+        get => TimeSpan.FromMilliseconds(_reconnectGracePeriodMs);
+        set
+        {
+            var milliseconds = Math.Ceiling(value.TotalMilliseconds);
+            if (value < TimeSpan.Zero || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The reconnect grace period must be between 0 and {int.MaxValue} milliseconds.");
+
+            _reconnectGracePeriodMs = (int)milliseconds;
+        }
+    }
 
     /// <summary>
     /// Creates a new ConnectivityService with the specified configuration.
@@ -728,7 +755,8 @@
     /// A failed removal from _connections means the connection was already handled, which makes
     /// repeated calls harmless. With ownsDeviceState false, the connection is only disposed and the
     /// device and its pending pairing are left untouched. An unintended WiFi drop with a known
-    /// device id starts a grace period instead of removing the device. Every other case removes and
+    /// device id starts a grace period instead of removing the device, unless ReconnectGracePeriod
+    /// is zero. Every other case removes and
     /// announces the device, disposes the connection and, for USB, starts reconnecting if the
     /// serial was still mapped.
     /// </summary>
@@ -755,19 +783,25 @@
         if (!string.IsNullOrEmpty(deviceId))
             _pendingPairingConnections.TryRemove(deviceId, out _);
 
-        if (connection.ConnectionType == ConnectionType.WiFi && !connection.WasIntentionalDisconnect && !string.IsNullOrEmpty(deviceId))
+        // Read once, so the check and the timer use the same value even if the setting changes.
+        var gracePeriodMs = _reconnectGracePeriodMs;
+        if (gracePeriodMs > 0 && connection.ConnectionType == ConnectionType.WiFi && !connection.WasIntentionalDisconnect && !string.IsNullOrEmpty(deviceId))
         {
             // Dispose the dropped connection and keep the device in a reconnecting state
             // until the grace period expires or the device reconnects.
             try { connection.Dispose(); }
             catch (Exception ex) { Log.Video.Error(ex, "Failed to dispose connection during disconnection"); }
 
-            StartReconnectGracePeriod(deviceId);
+            StartReconnectGracePeriod(deviceId, gracePeriodMs);
             return;
         }
 
         if (!string.IsNullOrEmpty(deviceId))
         {
+            // A timer started before the period was set to zero must not announce the device again.
+            if (gracePeriodMs == 0)
+                CancelReconnectGracePeriod(deviceId);
+
             _connectivity.RemoveDevice(deviceId);
             DeviceDisconnected?.Invoke(this, deviceId);
         }
@@ -783,11 +817,11 @@
 
     /// <summary>
     /// Keeps one timer per device by cancelling any earlier one first. The device is marked
-    /// Reconnecting at once; after ReconnectGracePeriodMs it is removed and DeviceDisconnected is
-    /// raised, unless CancelReconnectGracePeriod (on re-pairing or re-registration) or Dispose
-    /// cancels the token before then.
-    /// </summary>
-    private void StartReconnectGracePeriod(string deviceId)
+    /// Reconnecting at once; after gracePeriodMs it is removed and DeviceDisconnected is
+    /// raised, unless CancelReconnectGracePeriod (for example on re-pairing or re-registration) or
+    /// Dispose cancels the token before then.
+    /// </summary>
+    private void StartReconnectGracePeriod(string deviceId, int gracePeriodMs)
     {
         CancelReconnectGracePeriod(deviceId);
 
@@ -806,7 +840,7 @@
         {
             try
             {
-                await Task.Delay(ReconnectGracePeriodMs, cts.Token).ConfigureAwait(false);
+                await Task.Delay(gracePeriodMs, cts.Token).ConfigureAwait(false);
 
                 // Removal succeeds only if no cancel has taken the entry since, so an expiry that
                 // races a reconnect cannot remove the device that just came back.
